The export dialog can end through its Export or Close button, the completion message, a load that does not go ahead, or the title bar, and these paths disagree. If the completion message arrives while the Export click is still running, the dialog closes and then fails when its result is set. A title bar close leaves the view model holding a dead window, and a dialog cleaned up without being shown is never closed. Every path should end the dialog exactly once and release the window. Completion during an Export click should report success; other results stay as they are.

The dialog has several exits, and each one carries its own copy of the closing steps. The two buttons clear OwnerWindow on the view model, test _closed, set it and assign DialogResult. The completion message and the early exit after loading clear OwnerWindow and call Close directly, without looking at _closed or setting it. The title bar goes through none of this code. So the flag that is meant to say the dialog has ended only knows about two of the ways it can end.

The sharpest consequence sits in ExportButton_Click. It executes the export command and, once that returns, checks _closed before assigning DialogResult. If the string "EXPORT TRANSFER COMPLETED" is sent before the command returns, MsgMonitor runs inside the click and closes the window. It leaves _closed false, so the click handler carries on as though the dialog were still open. WPF accepts DialogResult only on a window that is currently shown as a dialog, and throws InvalidOperationException otherwise.

Take that sequence with values. Under the present lines _closed starts false, the message sets OwnerWindow to null and closes the window, and _closed is still false when control returns to the click. The test !_closed passes, _closed becomes true, and assigning DialogResult = true throws on a window that has already gone. An export that has just announced its completion ends in an exception instead of a successful dialog.

Whether the view model sends the message synchronously, or only after the command has returned, still has to be checked there. The dialog should not depend on the answer. If the message comes later, the click has already ended the dialog and the message should find nothing left to do. If it comes during the command, the click should find the same. Both orders need one shared notion of having ended.

I therefore put the ending into one method, EndDialog, which takes an optional result. It returns at once if _closed is set, otherwise sets it, and then either assigns DialogResult or calls Close. Setting the flag before closing matters, because closing raises events and a handler could lead back here. The buttons pass true and false, while the early exit after loading passes null, which keeps its plain Close with no explicit result.

The smaller repair would be to set _closed = true inside MsgMonitor. That stops the exception, but the dialog has then been closed without a result, so ShowDialog gives false for an export that the user started and that completed. A caller that tests the return value would treat it as abandoned. Since the click always reports true once the command returns, a completion that arrives slightly earlier should report the same thing.

Passing true for every completion message would go too far the other way. The handler hears every string on the default messenger, and the text could arrive when no Export click is in progress. Today that closes the window without a result, and assigning DialogResult to a window not shown as a dialog would throw. So I keep a second flag, _exporting, which is true only while the command runs. The message asks for true in that period and for a plain close at any other time.

With the same sequence under the new lines, _exporting is true when the message arrives, so MsgMonitor calls EndDialog(true). That sets _closed and assigns DialogResult = true, which closes the window. When the command returns, _exporting goes back to false, the click calls EndDialog(true) again, and the guard returns immediately. Nothing throws and the dialog result is true.

The command can also throw. In that case the exception leaves the click handler today before any closing step, so the window stays open and OwnerWindow stays set. I want to keep that, which is why the flag is reset in a finally block and EndDialog sits after it. Without the finally, a failed attempt would leave _exporting true and a later unrelated completion message would be reported as a success. A command that cannot execute still ends the dialog with true, as the handler's summary promises.

The title bar needs a different hook, because the window closes without passing through any handler here that touches _closed or OwnerWindow. I override OnClosed, which runs for every close, and let it set _closed and clear OwnerWindow before calling the base. That makes it the one place where the view model lets go of the window, so the copies in the buttons, the message handler and the load exit can all go. The cast is a tolerant one, since Cleanup sets DataContext to null and a close after that should not fail.

Moving the release there shifts its timing a little: OwnerWindow becomes null when the window has closed, rather than just before Close is called. Closing is synchronous, so code that runs after the message or the click still sees null. Should something ever cancel the closing, the view model would keep its owner while the window is still on screen, which seems the better state to be in.

The remaining gap is a dialog that never appears. The main view model checks Canceled, and reads GoToEditor and calls Cleanup on the same object, so a canceled instance is probably cleaned up without ever being shown. Cleanup unregisters messages and resets the view model, but does not close the window. A WPF window joins the application's window list when it is constructed and leaves it only when closed, so each canceled attempt stays there.

Calling EndDialog(null) from Cleanup covers this. WPF allows Close on a window that was never shown, and after an ordinary ending _closed is already true, so the call does nothing. I place it after the messenger registrations are dropped, so that closing cannot bring a message back in, and before the DataContext block, so that OnClosed can still reach the view model and release it. The summary of Cleanup has to mention the new step, and the comment on _closed has to stop speaking only of buttons. No public member changes its name or signature, so existing callers keep compiling.

Tests should pin down the order of events. A command that sends the completion text while executing should leave DialogResult true and raise no exception, and the same text outside a click should close the window without a true result. A throwing command should leave the window open with its owner still set. A title bar close should leave OwnerWindow null, and Cleanup on an instance that was never shown should raise Closed once. The exit that sets GoToEditor also deserves a check that the flag survives the close. These probably need an STA thread and a replaceable export command.

@@ -42,10 +42,16 @@
         public SplashScreenManager ClzBusyIndicatorMgr { get; set; }
 
         /// <summary>
-        /// Set by whichever of the Export or Close buttons runs first, so DialogResult is assigned
-        /// at most once from those buttons.
+        /// Set as soon as the dialog starts to end, whichever way that happens: a button, the
+        /// completion message, an unfinished load, the title bar or Cleanup. Later attempts to end
+        /// it then do nothing.
         /// </summary>
         bool _closed = false;
+        /// <summary>
+        /// True only while the Export button is running the export command. A completion message
+        /// that arrives in that time ends the dialog with DialogResult true.
+        /// </summary>
+        bool _exporting = false;
         /// <summary>
         /// Set true only in Window_ContentRendered, when LoadDataPart2 reports goToEditor and the
         /// window is about to close; callers read it after the dialog ends.
@@ -266,31 +272,60 @@
         /// </summary>
         private void ExportButton_Click(object sender, RoutedEventArgs e)
         {
-            if (((ExtTransferViewModel)this.DataContext).ExportCommand.CanExecute(null))
-                ((ExtTransferViewModel)this.DataContext).ExportCommand.Execute(null);
-
-            ((ExtTransferViewModel)this.DataContext).OwnerWindow = null;
-            // Guards against assigning DialogResult a second time, for example after the Close
-            // button has already ended the dialog.
-            if (!_closed)
-            {
-                _closed = true;
-                this.DialogResult = true;
-            }
-        }
-
-        /// <summary>
-        /// Clears the view model's OwnerWindow before ending the dialog with DialogResult false.
-        /// Like the Export button, it does this only if no button has closed the window yet.
+            // If the command throws, the flag is still reset and the dialog stays open.
+            _exporting = true;
+            try
+            {
+                if (((ExtTransferViewModel)this.DataContext).ExportCommand.CanExecute(null))
+                    ((ExtTransferViewModel)this.DataContext).ExportCommand.Execute(null);
+            }
+            finally
+            {
+                _exporting = false;
+            }
+
+            // Does nothing when the completion message has already ended the dialog.
+            EndDialog(true);
+        }
+
+        /// <summary>
+        /// Ends the dialog with DialogResult false, unless it has already ended.
         /// </summary>
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
-            ((ExtTransferViewModel)this.DataContext).OwnerWindow = null;
-            if (!_closed)
-            {
-                _closed = true;
-                this.DialogResult = false;
-            }
+            EndDialog(false);
+        }
+
+        /// <summary>
+        /// The one way this class closes its own window. Only the first call has an effect. A
+        /// result is assigned to DialogResult, which also closes the window; null closes it without
+        /// a result and is safe when the window is not shown as a dialog.
+        /// </summary>
+        private void EndDialog(bool? result)
+        {
+            if (_closed) return;
+            _closed = true;
+
+            if (result.HasValue)
+                this.DialogResult = result;
+            else
+                this.Close();
+        }
+
+        /// <summary>
+        /// Runs for every close, including the title bar, so the view model never keeps a closed
+        /// window as its OwnerWindow.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _closed = true;
+
+            // DataContext is already null when the window closes after Cleanup.
+            var viewModel = this.DataContext as ExtTransferViewModel;
+            if (viewModel != null)
+                viewModel.OwnerWindow = null;
+
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -321,19 +356,12 @@
             }
             else
             {
-                // Both branches clear OwnerWindow and close the window. They differ only in
-                // setting GoToEditor, which tells the caller to open the editor next.
+                // GoToEditor tells the caller to open the editor next. The window closes either
+                // way, without a dialog result.
                 if (goToEditor)
-                {
                     GoToEditor = true;
-                    ((ExtTransferViewModel)this.DataContext).OwnerWindow = null;
-                    this.Close();
-                }
-                else
-                {
-                    ((ExtTransferViewModel)this.DataContext).OwnerWindow = null;
-                    this.Close();
-                }
+
+                EndDialog(null);
             }
         }
 
@@ -345,8 +373,9 @@
         {
             if (msg == "EXPORT TRANSFER COMPLETED")
             {
-                ((ExtTransferViewModel)this.DataContext).OwnerWindow = null;
-                this.Close();
+                // During an Export click this reports success, just as the click itself would. At
+                // any other time the window closes without a result.
+                EndDialog(_exporting ? true : (bool?)null);
             }
         }
 
@@ -374,9 +403,11 @@
         #endregion
 
         /// <summary>
-        /// Unregisters the messenger handlers first, then closes the view model's data and cleans
-        /// it up. It then clears DataContext and re-registers the view model type in SimpleIoc, so
-        /// a later container lookup builds a new view model instead of returning this one.
+        /// Unregisters the messenger handlers first, then closes the window if it has not ended
+        /// yet, such as a canceled dialog that was never shown. Next it closes the view model's
+        /// data and cleans it up. It then clears DataContext and re-registers the view model type
+        /// in SimpleIoc, so a later container lookup builds a new view model instead of returning
+        /// this one.
         /// </summary>
         public void Cleanup()
         {
@@ -384,6 +415,10 @@
             Messenger.Default.Unregister<RefreshAssertedTreesMessage>(this, RefreshNodeAction);
             Messenger.Default.Unregister<BusyIndicatorStatusMessage>(this, UpdateBusyIndicatorStatus);
             ClzBusyIndicatorMgr = null;
+
+            // A window that is never closed stays in the application's window list. This must come
+            // before DataContext is cleared, so OnClosed can still release OwnerWindow.
+            EndDialog(null);
 
             if (this.DataContext != null)
             {
